Hovering over a goods button in the front office shows only the good's display name. A cashier who wants the exact price or what is left in stock has to look elsewhere, although both are already loaded for the current object. We want an optional fuller tooltip giving the name, the price with two decimals and the remaining stock, and saying plainly when stock is unknown. The figures must be current at the moment of hovering. It is switched on with the boolean configuration key GoodToolTipDetails; without it, tooltips show the name only, as today.

Both button builders finish wiring a button in the same way: they attach btnGood_Click to ClickSpecial and then call ttMain.SetToolTip with the good's DisplayName. That is the whole content of the tooltip, and there is no way to ask for more. Yet the good in hand carries PriceOut, and LoadParameters fills opData.store with the quantities for the current object just before it loads the goods. The data a cashier needs is in memory, and the tooltip simply does not use it.

The obvious step is to replace DisplayName with a longer string in those two calls. On its own that is not enough. The class comment says that a group is built once and its buttons are kept, so text composed by a builder is frozen at the first display of the group. A name can live with that, but a stock figure cannot: if opData.store is filled again later, the tooltip would still quote the old quantity, and a wrong number is worse than none.

One way round is to renew the tooltips whenever a group is shown. That means walking the buttons and working out which belong to the group, and it still leaves a group that stays open for a long time with old figures. I prefer to compose the text when the pointer arrives. Each button already holds its Good_v3 in Tag, so a MouseEnter handler can take the good from the sender, look up its stock row and set the tooltip again. That costs one lookup per hover.

I keep the SetToolTip call in the builders as well, so every button has a tooltip from the moment it exists and the handler only renews it. Both the builders and the handler take the text from one method, GetGoodToolTip, so the menu builder and the group builder cannot drift apart in wording or format.

The fuller text has to be a choice, because some installations may not want stock on a screen that customers can see. LoadParameters already reads its ChangeObject option through Configuration_v2.GetBool, so I read GoodToolTipDetails the same way with a default of false. I read it directly after opData.store is assigned. Until then the field is false and GetGoodToolTip returns before it touches the store, so the first pass through start-up never looks at a list that has not been loaded.

Take a good named "Кофе" with PriceOut 12.5 and a stock row of 3. Today the tooltip is "Кофе". With the key absent or false the new method returns DisplayName straight away, so it is still "Кофе". With the key true there are three lines: "Кофе", then "Цена: 12.50", then "Остаток: 3", with the decimal separator following the current culture. If the store is reloaded and the quantity becomes 2, the next hover reads "Остаток: 2" even though the button is the same one.

A good without a stock row needs its own wording. Printing zero would claim something the data does not say, and dropping the line would leave the cashier guessing whether the option works. So a missing row gives "Остаток: нет данных", while a row with quantity 0 gives "Остаток: 0". Quantities use the format 0.###, so a weighed good with 1.25 left keeps its fraction and a whole number carries no trailing zeros. A negative balance is printed as it stands, since it is a real sign that the stock records need attention.

The price comes from the good in the button's Tag, which is the same object that btnGood_Click clones into the order item. The tooltip therefore quotes the good that a click would add. It does not take account of later adjustments such as discounts, and the quantity is whatever opData.store holds, so goods already in the open order are probably not subtracted. How often that list is refreshed during a shift still has to be checked, but the hover will follow it whenever it is.

Nothing changes for callers. btnGood_Click is also invoked from the hot-key code with a bare Control that carries only a Tag, and such a control never gets the hover handler. The handler itself leaves quietly if the sender has no Good_v3 in Tag. The new labels are Russian literals, because adding entries to the shared resources would reach beyond this class. The class comment should also mention the tooltip, as it now depends on opData.store too.

A test should pin GetGoodToolTip down in four cases: option off gives exactly DisplayName; option on with a row gives three lines with a two-decimal price; option on without a row gives the "нет данных" wording; a zero row gives 0. A fifth check should replace opData.store after a button is built, raise MouseEnter and expect the new quantity. Buttons from both builders deserve that last check, since each attaches the handler separately.

@@ -5,6 +5,8 @@
  * when its ID is not yet in loadGoods, and both builders add the ID to loadGoods, so a group is
  * built once. Each button holds its Good_v3 in Tag, and btnGood_Click clones that Tag into a new
  * order Item. The builders' stock-based hiding reads opData.store, which LoadParameters fills.
+ * The button tooltip reads it too when the GoodToolTipDetails option is on, and its text is
+ * composed again on every hover.
  */
 using Krypton.Navigator;
 using LormeVan.BusinesLogic;
@@ -112,7 +114,10 @@
                         }
 
                         button.ClickSpecial += btnGood_Click;
-                        ttMain.SetToolTip(button, loadgood.DisplayName);
+                        // The button outlives its first tooltip text, so the text is renewed on
+                        // every hover.
+                        button.MouseEnter += btnGood_MouseEnter;
+                        ttMain.SetToolTip(button, GetGoodToolTip(loadgood));
 
                         // ShowImageButtonGoodsAndGroups decides what the button shows. With 1 it
                         // shows text and an image, with 2 text only, and with 3 an image with text
@@ -235,7 +240,10 @@
                 }
 
                 button.ClickSpecial += btnGood_Click;
-                ttMain.SetToolTip(button, good.DisplayName);
+                // The button outlives its first tooltip text, so the text is renewed on every
+                // hover.
+                button.MouseEnter += btnGood_MouseEnter;
+                ttMain.SetToolTip(button, GetGoodToolTip(good));
 
                 if (CurrentSettings_v2.ShowImageButtonGoodsAndGroups == 1 || CurrentSettings_v2.ShowImageButtonGoodsAndGroups == 2)
                 {
@@ -272,6 +280,44 @@
             flpGoods.ResumeLayout();
         }
 
+        // Set by LoadParameters from the GoodToolTipDetails option. While it is false, the tooltip
+        // of a goods button holds only the name.
+        private bool isGoodToolTipDetails = false;
+
+        private string GetGoodToolTip(Good_v3 good)
+        {
+            // This return comes before any use of opData.store, which is not filled until
+            // LoadParameters has run.
+            if (!isGoodToolTipDetails) return good.DisplayName;
+
+            string price = $"Цена: {good.PriceOut:F2}";
+
+            // A good with no stock row is reported as unknown, because a zero would claim that it
+            // has run out.
+            string rest = "Остаток: нет данных";
+            GoodStore store = opData.store.FirstOrDefault(s => s.GoodID == good.ID);
+            if (store != null)
+            {
+                // Weighed goods keep up to three decimals and whole quantities show none.
+                rest = $"Остаток: {store.Quantity:0.###}";
+            }
+
+            return string.Join(Environment.NewLine, good.DisplayName, price, rest);
+        }
+
+        private void btnGood_MouseEnter(object sender, EventArgs eventArgs)
+        {
+            // Buttons are built once per group, so the stock is looked up here and not only when
+            // the button is created.
+            Control button = sender as Control;
+            if (button == null) return;
+
+            Good_v3 good = button.Tag as Good_v3;
+            if (good == null) return;
+
+            ttMain.SetToolTip(button, GetGoodToolTip(good));
+        }
+
         private void ShowHideGoodsButtons(int groupID, bool isFavourites = false)
         {
             // A group's buttons are created only on its first display. A group counts as built
@@ -383,6 +429,9 @@
 
             // ОСТАТКИ, ЦЕНЫ, ГРУППЫ ТОВАРОВ
             opData.store = GoodStore.GetQuantities(opData.Object.ID);
+            // The option is read only after the stock is loaded, because the detailed tooltip
+            // needs opData.store.
+            isGoodToolTipDetails = Configuration_v2.GetBool("GoodToolTipDetails", false);
             TeltaRexData.LoadGoods(opData.PriceGroupID, opData.store);
             Set.GetAll(opData.Object.ID);
 
